Rebuilding an element from a dictionary is harder to follow than the job deserves. FromDictionary nests its conditions, looks up the stored type name twice and has two exits for one result, while ObjectFromDictionary spends several statements on a simple fallback. Make both read plainly, so that the rule for when the base conversion applies is obvious. Results, exceptions and signatures must stay as they are.

Both methods express one rule: if the dictionary carries a type name that yields a PMObject, rebuild that object, otherwise let the base conversion do it. The present lines hide this. ObjectFromDictionary stores the result in an object variable, tests it for null, overwrites it and returns it. FromDictionary checks ContainsKey, reads the same key again through the indexer, sets obj to null only to assign it straight afterwards, and returns obj from inside two nested blocks with a separate return null at the bottom.

The fallback in ObjectFromDictionary is exactly what the null-coalescing operator says, so I reduce it to one return. FromDictionary gives a PMObject and the base method gives an object, so the expression has type object, which matches the declared return type. The base conversion still runs only when the first call gives null. In FromDictionary I use TryGetValue with an early return for the missing key, which leaves a single lookup and no nesting. After that, obj is either a loaded instance or null, and returning obj covers both cases, so the trailing return null has no purpose any more.

I considered folding the whole rule into ObjectFromDictionary, but FromDictionary is public and static and may well be called directly, so it keeps its name, signature and null result. Types such as PMTrace, PMEvent and TPAModel derive from PMObject and probably rely on this path for their nested elements, which is another reason to keep the contract fixed. I also declare the out variable on its own line, so nothing depends on the newer inline form being available to the project.

Take a dictionary whose PMObjecttype is "PMCode.log.PMTrace". Provided the reflection helper creates that type, today the key is found, read again, the instance is loaded from the dictionary and returned from the inner block; afterwards the key is read once and the same kind of loaded instance comes back from the last line. With a dictionary holding only "x" = 1, ContainsKey is false today and the method falls through to return null; afterwards TryGetValue is false and null is returned at once. In both versions ObjectFromDictionary then hands the dictionary and type to the base conversion.

Two edge cases need to stay put. A name that creates something other than a PMObject still becomes null through the as cast, skips LoadFromDictionary and reaches the fallback. A key that is present with a null value still throws a NullReferenceException at ToString, since TryGetValue succeeds there; I leave that alone because this is meant to change no behaviour. The existing comment about returning null remains accurate. A test should pin down the concrete type and loaded values for a valid name, and null for a missing key and for a name of an unrelated type.

@@ -97,13 +97,7 @@
 
         protected override object ObjectFromDictionary(IDictionary<string, object> dict, Type type)
         {
-            object piobj = FromDictionary(dict);
-
-            if (piobj == null)
-            {
-                piobj = base.ObjectFromDictionary(dict, type);
-            }
-            return piobj;
+            return FromDictionary(dict) ?? base.ObjectFromDictionary(dict, type);
         }
 
         public static PMObject FromDictionary(IDictionary<string, object> d)
@@ -113,19 +107,16 @@
 
             // Without the type key, or when that name gives no PMObject, this returns null and
             // ObjectFromDictionary falls back to the base conversion.
-            if (d.ContainsKey("PMObjecttype"))
-            {
-                PMObject obj = null;
+            object typeName;
+            if (!d.TryGetValue("PMObjecttype", out typeName))
+                return null;
 
-                obj = ObjectReflection2.CrearInstanciadeTipo(d["PMObjecttype"].ToString()) as PMObject;
+            var obj = ObjectReflection2.CrearInstanciadeTipo(typeName.ToString()) as PMObject;
 
-                if (obj != null)
-                {
-                    obj.LoadFromDictionary(d);
-                    return obj;
-                }
-            }
-            return null;
+            if (obj != null)
+                obj.LoadFromDictionary(d);
+
+            return obj;
         }
     }
 }
